A line that runs level, with no reference plane connected, gives a flat shape with no volume instead of a beam. The component says it makes columns or beams, but the default plane only suits lines that rise out of world XY. A level line, or one so close to level that it makes no difference, should give a proper beam section with its width horizontal and its thickness upward. Lines that clearly rise or fall keep today's result. A connected plane is still used as given, but the user should get a warning when the line runs along it. The plane input's tooltip should describe the new default.

The component takes a profile plane, puts its origin at the line start and hands plane, width, thickness and the line's direction to `Create.Column`. The plane starts as `Plane.WorldXY`, and the result of `DA.GetData(3, ref plane)` is thrown away, so an unconnected input always means world XY axes, whatever the line does. For a column that is right, because the line leaves the plane. For a beam lying level it is wrong, because the direction vector then lies inside the plane that holds the profile.

Take a line from (0,0,0) to (30,0,0) with a width of 10 and no thickness, so the thickness is also 10. Today the call receives a plane with normal (0,0,1) and the vector (30,0,0). The vector has no component along that normal. I have not checked the body of `Create.Column`, but since it takes a plane, two sizes and a direction and returns a rectangle and a mesh, it probably sweeps the rectangle along the vector. A 10 by 10 rectangle swept within its own plane encloses nothing, so the mesh is flat.

The cause is therefore the choice of default plane and not the sizes or the vector. The choice has to depend on the line, which means the direction must be known before the plane is settled. I move `lineVector` ahead of the plane input, declare `plane` where it is read, and use the success of `GetData(3)` to separate a supplied plane from a missing one. When nothing is supplied, a small helper, `DefaultPlane`, picks the plane from the direction.

The simplest alternative is to switch to `Plane.WorldYZ` or `Plane.WorldZX`, whichever faces the line better. I reject it for two reasons. A level line at 45 degrees would still get a skewed section, and the two planes do not agree on which axis is up: the first axis of WorldYZ is horizontal, while the first axis of WorldZX is vertical. Width and thickness would swap as a beam turns from X to Y. Building the plane from the line avoids both problems.

The axes come from two cross products. The first is world Z crossed with the direction, which is always horizontal. The second is the direction crossed with that, which points upward for a level line. For (30,0,0) the results are (0,30,0) and (0,0,900), which the `Plane` constructor turns into unit axes Y and Z with normal (1,0,0). The same call now gets a plane square to the line, so the sweep should give a solid 10 by 10 by 30. For a line from (0,0,0) to (30,40,0), the axes are (-0.8,0.6,0) and (0,0,1), with normal (0.6,0.8,0), so the section stays square to the beam there too.

I could make every unconnected plane perpendicular to its line, which would give true sections for tilted lines as well. That would change geometry people already have in their definitions, for example columns that lean but keep a level base. A leaning line still gives a usable shape on world XY, so I limit the new default to the case where the present one collapses. A vertical line from (0,0,0) to (0,0,30) still gets `Plane.WorldXY` and the vector (0,0,30), exactly as now.

"Level" needs a tolerance, because drawn or computed lines carry small errors. An exact zero test would leave a line from (0,0,0) to (30,0,0.01) as a sliver. I use 0.001 radians, about one unit of rise in a thousand. That line has a slope of about 0.00033 and counts as level, while a line rising 1 over 30 does not and keeps world XY. `IsPerpendicularTo` has an overload without a tolerance, but I prefer to state a tight angle, since anything looser would move gently sloping lines that work today. A zero-length direction has no angle to test, so it should not count as level and should stay on world XY.

A connected plane is a different matter. If the user supplies one that the line runs along, the same collapse is likely, but replacing their plane would override an explicit choice. I keep passing it through and add a runtime warning, so a flat result has an explanation on the canvas. The outputs are still set in that case. The message says the shape may be flat, because the final form is decided inside `Create.Column`. Both paths share one test, `RunsAlong`, so default and warning cannot disagree about what counts as lying in the plane.

Some wording has to follow. The plane input's description promises the world plane when left unconnected, which is no longer the whole story, so it gains a line about level lines. The comment beside `pManager[3].Optional`, the one above the origin assignment and the file header also need to match. The input's name, nickname, position and access stay as they are, so wiring in existing definitions should not be affected.

Tests should pin down the plane chosen for each kind of line: level along X, level along Y and level diagonal, each with a horizontal first axis and an upright second one, plus vertical and clearly tilted lines on world XY. A check that the mesh for the level 30-unit line has height as well as width would cover the visible symptom. Two more cases belong with a connected world XY plane: a level line should warn and still produce outputs, and a vertical line should not warn.

@@ -1,7 +1,8 @@
 /*
  * Grasshopper component that turns a line into a column or beam through
  * TalvaRel.calreRa.Create.Column. It reads a line, a width, an optional thickness and an optional
- * plane. It moves the plane's origin to the line start and passes the plane, width, thickness and
+ * plane. Without a plane it uses world XY, or a plane square to the line when the line is level.
+ * It moves the plane's origin to the line start and passes the plane, width, thickness and
  * the line's direction vector to that call. The rectangle and mesh the call returns go to the two
  * outputs. When the component is added to a document, it adds a Remark if Core.Trial.Expired is
  * true.
@@ -18,6 +19,10 @@
     public class LineToCollum : GH_Component, ICategoryIndexed
     {
         public ushort CategoryIndex => 3;
+
+        // Largest angle in radians between a line and a plane at which the line still counts as
+        // running along the plane; about 1 unit of rise in 1000.
+        private const double AlongPlaneTolerance = 0.001;
 
         public LineToCollum()
           : base("콜럼 또는 빔 만들기 (냪)", "Line to Collum", "콜럼 또는 빔 만들기 (냪)", "RenreTor", "16. 빔 콜럼및 프레임") 
@@ -45,9 +50,9 @@
             // Thickness is optional and has no default, so GetData(2) fails when it is unconnected
             // and SolveInstance falls back to the width.
             pManager[2].Optional = true;
-            pManager.AddPlaneParameter("기준 평면", "평면", "생성시킬 기준 평명을 지정합니다.\n월드 기준 면을 설정하려면 연결하지 않아도 됩니다.", GH_ParamAccess.item);
-            // The success of GetData(3) is ignored, so plane keeps its WorldXY start value when
-            // this input gives nothing.
+            pManager.AddPlaneParameter("기준 평면", "평면", "생성시킬 기준 평명을 지정합니다.\n월드 기준 면을 설정하려면 연결하지 않아도 됩니다.\n연결하지 않았을 때 직선이 수평이면 직선에 수직인 면을 사용합니다.", GH_ParamAccess.item);
+            // When this input gives nothing, GetData(3) fails and SolveInstance picks the plane
+            // from the line's direction.
             pManager[3].Optional = true;
         }
 
@@ -60,8 +65,6 @@
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            Plane plane = Plane.WorldXY;
-
             double Widths = 0;
             Line Lines = Line.Unset;
 
@@ -75,14 +78,25 @@
             // With thickness unconnected, a width of 10 gives a thickness of 10.
             if (DA.GetData(2, ref thick)) { }
             else thick = Widths;
-            DA.GetData(3, ref plane);
 
-            // Only the origin is replaced, so the axes still come from the input plane or world
-            // XY, and the line start anchors the result.
-            plane.Origin = Lines.From;
             // Line.Direction is To minus From and is not unitized, so it carries the line's length
             // too; for example, a line from (0,0,0) to (0,0,30) gives (0,0,30).
             Vector3d lineVector = Lines.Direction;
+
+            Plane plane = Plane.Unset;
+            if (DA.GetData(3, ref plane))
+            {
+                // A connected plane is used as given, even if the line runs along it.
+                if (RunsAlong(lineVector, plane))
+                {
+                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "직선이 기준 평면과 평행하여 납작한 형상이 만들어질 수 있습니다.");
+                }
+            }
+            else plane = DefaultPlane(lineVector);
+
+            // Only the origin is replaced, so the axes still come from the input plane or the
+            // default plane, and the line start anchors the result.
+            plane.Origin = Lines.From;
 
             TalvaRel.calreRa.Create.Column(plane, Widths, thick, lineVector, out Rectangle3d rectangle4, out Mesh mesh2);
 
@@ -90,6 +104,24 @@
             DA.SetData(1, mesh2);
         }
 
+        // True when the direction lies in the plane, within the tolerance. A zero direction has no
+        // angle and gives false.
+        private static bool RunsAlong(Vector3d direction, Plane plane)
+        {
+            return direction.IsPerpendicularTo(plane.ZAxis, AlongPlaneTolerance);
+        }
+
+        // World XY, unless the line is level and would lie in it. A level line gets a plane square
+        // to it, with a horizontal X axis and an upward Y axis.
+        private static Plane DefaultPlane(Vector3d direction)
+        {
+            if (!RunsAlong(direction, Plane.WorldXY)) return Plane.WorldXY;
+
+            Vector3d xAxis = Vector3d.CrossProduct(Vector3d.ZAxis, direction);
+            Vector3d yAxis = Vector3d.CrossProduct(direction, xAxis);
+            return new Plane(Point3d.Origin, xAxis, yAxis);
+        }
+
         protected override System.Drawing.Bitmap Icon => Core.Icons.LineToCollum();
         public override Guid ComponentGuid => new Guid("28c8ebe8-f91f-4517-acab-3165fd40fbd2");
     }
